The clipboard "error" table gives almost no diagnostics. When a client asks for clipboard errors and gets nothing back, or gets E_FAIL, the log only shows the final "EnumEnd: done!" line. It does not show whether no data object was available, whether the data object refused to start the enumeration, what code ended it, or how many error records were returned. Each of those failures needs its own log line, with the result code where there is one. A summary of how many records were enumerated should also be logged, so a failed lookup can be traced from the log alone. Return codes and behaviour must not change.

Right now the dataset has several silent failure paths. `GetDataObject` returns null in two different cases: the reply target's `ReplyTarget` is null, or the message server exists but its `DataObject` is null. `EnumStart` folds both into one bare `return HRESULT.E_FAIL`. It then passes on whatever `BeginEnumErrors` returns without recording it. `EnumNext` does the same with `EnumNextError`, and it also returns E_FAIL without comment when no enumeration is open. `GetCurrent` returns E_FAIL when there is no current record. The only log output is the "done!" line in `EnumEnd`, and that line appears whether zero or fifty records were returned.

The root cause is simple. Every decision in the enumeration is reported only as a return code to the message server, and nothing is recorded on this side. Anyone reading the log after an empty error table cannot tell which of these cases happened.

I plan to use the `Log` property already in the class, calling `Log.WriteInfo(EventCategory.None, ...)` the same way `EnumEnd` does. Messages will keep the "ClipboardErrorDataset.Method:" prefix. I will not bring in other logger methods or severities, because `WriteInfo` is the only call the file already makes. Result codes will be formatted as eight hex digits with `string.Format`, since that is how HRESULTs are usually read.

In `GetDataObject` I will log the two null cases separately. To do that I read `rt.DataObject` once into a local, check that local and return it, so the getter is not called twice. In `EnumStart`, the no-data-object branch gets a message. The result of `BeginEnumErrors` goes into a local, is logged when it differs from `S_OK`, and is returned unchanged, so the comment about passing the result through still holds.

For the summary I add a private counter. `EnumStart` resets it next to `record_`. `EnumNext` increments it when `EnumNextError` returns `S_OK` and has filled `record_`. Any other outcome is logged with the code, the count so far, and whether `record_` ended up null. Logging only the non-S_OK case keeps the log quiet during a normal walk over many errors. It still captures the terminating code, which is probably `S_FALSE` when the list runs out, and any genuine failure. `EnumNext` without an open enumeration, and `GetCurrent` without a current record, each get a line saying they return E_FAIL. `EnumEnd` logs the count before the existing "done!" line, and that line's text stays exactly as it is.

I considered a second approach: log every record as `GetCurrent` returns it. That would flood the log on a clipboard with many errors, and the count plus the terminating code already answers the useful question. I also considered changing the "done!" message to carry the count. I prefer a separate line, so anything that already matches on that text keeps working.

There are a few edge cases. If `EnumEnd` is called without a prior `EnumStart`, the counter still holds whatever the last `EnumStart` and `EnumNext` calls left, so the summary repeats that count, and says zero only on a dataset that has never enumerated. If `EnumNextError` returns `S_OK` but leaves `record_` null, the record is not counted and the anomaly is logged, which is exactly the kind of case worth seeing. A non-`ClipboardMessageServer` reply target still throws on the cast as before; I am not changing that behaviour. No return value, field meaning or public signature changes, and `ClipboardServer` still calls `Init` the same way.

Two examples show the difference. Suppose the server has no data object. Today `EnumStart` returns E_FAIL and the log shows only "EnumEnd: done!". With the change, the log shows "GetDataObject: message server has no DataObject", then "EnumStart: no data object, returning E_FAIL", then "EnumEnd: 0 error records enumerated" before "done!", and the return codes are unchanged. Now suppose three errors, with the end signalled by 1. `EnumNext` returns `S_OK` three times and then 1 in both versions. With the change, the log adds "EnumNextError returned 0x00000001 after 3 records, record null" and "EnumEnd: 3 error records enumerated".

A test should check that every return code matches the current behaviour for a missing data object, a failing `BeginEnumErrors`, a normal walk, and `GetCurrent` before any `EnumNext`. It should also check that the enumerated count logged at the end matches the number of `S_OK` results from `EnumNext`.

@@ -21,6 +21,7 @@
         private Record record_;
         private IMsgSrvReplyTarget m_replyTarget;
         private InstanceLogger instanceLogger;
+        private int m_recordCount;
 
         public ClipboardErrorDataset(string table, IMsgSrvReplyTarget replyTarget)
         {
@@ -49,8 +50,14 @@
         {
             var rt = ((ClipboardMessageServer)this.m_replyTarget.ReplyTarget);
             if (rt == null)
+            {
+                Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.GetDataObject: no message server reply target");
                 return null;
-            return rt.DataObject;
+            }
+            var dataObject = rt.DataObject;
+            if (dataObject == null)
+                Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.GetDataObject: message server has no DataObject");
+            return dataObject;
         }
 
         public int EnumStart(Record criteria)
@@ -58,24 +65,39 @@
             // Cleared first, so a GetCurrent after a failed start returns E_FAIL rather than an
             // error left over from an earlier enumeration.
             this.record_ = null;
+            this.m_recordCount = 0;
 
             this.dataobject_ = GetDataObject();
             if (dataobject_ == null)
+            {
+                Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.EnumStart: no data object, returning E_FAIL");
                 return HRESULT.E_FAIL;
+            }
 
             // The data object's own result is passed through unchanged, so the caller sees its
             // success or failure code.
-            return dataobject_.BeginEnumErrors();
+            int hr = dataobject_.BeginEnumErrors();
+            if (hr != HRESULT.S_OK)
+                Log.WriteInfo(EventCategory.None, string.Format("ClipboardErrorDataset.EnumStart: BeginEnumErrors returned 0x{0:X8}", hr));
+            return hr;
         }
 
         public int EnumNext()
         {
             if (this.dataobject_ == null)
+            {
+                Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.EnumNext: no open enumeration, returning E_FAIL");
                 return HRESULT.E_FAIL;
+            }
 
             // The data object fills record_, and its return code goes back to the caller
             // unchanged.
-            return this.dataobject_.EnumNextError(out this.record_);
+            int hr = this.dataobject_.EnumNextError(out this.record_);
+            if (hr == HRESULT.S_OK && this.record_ != null)
+                this.m_recordCount++;
+            else
+                Log.WriteInfo(EventCategory.None, string.Format("ClipboardErrorDataset.EnumNext: EnumNextError returned 0x{0:X8} after {1} records, record {2}", hr, this.m_recordCount, this.record_ == null ? "null" : "set"));
+            return hr;
         }
 
         public int GetCurrent(out Record data)
@@ -83,7 +105,10 @@
             data = null;
 
             if (this.record_ == null)
+            {
+                Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.GetCurrent: no current error record, returning E_FAIL");
                 return HRESULT.E_FAIL;
+            }
 
             // The caller gets a new Record built from record_, not the field itself.
             data = new Record(this.record_);
@@ -101,6 +126,7 @@
 
             this.record_ = null;
 
+            Log.WriteInfo(EventCategory.None, string.Format("ClipboardErrorDataset.EnumEnd: {0} error records enumerated", this.m_recordCount));
             Log.WriteInfo(EventCategory.None, "ClipboardErrorDataset.EnumEnd: done!");
 
             return HRESULT.S_OK;
